The product image property always shows the logo 200 pixels wide, even when the image file is narrower than that. A small logo is stretched up to that width and looks blurred in the property panel, and it takes more memory than the file calls for. The 200 pixel width is meant to keep large logos small, not to enlarge small ones. A logo that is 200 pixels wide or less should appear at the size stored in its file. A wider logo should still be reduced to 200 pixels with its aspect ratio kept.

GetPropertyValue builds a BitmapImage for the product image key and sets DecodePixelWidth to 200 between BeginInit and EndInit, whatever the file holds. The comment beside that assignment speaks only of a large logo being held in memory at 200 pixels wide, so the intent is an upper limit. But DecodePixelWidth is not a limit: WPF takes it as the width to produce, and it scales up as readily as it scales down. Nothing in these lines compares 200 with the real width of the image, and that is the whole cause.

Two inputs show it. A logo stored at 64 by 32 pixels is decoded today at 200 by 100, so roughly ten times as many pixels are held as the file contains, and all the extra ones are interpolated. After the change the same logo comes out at 64 by 32. A logo stored at 800 by 400 is decoded today at 200 by 100, and it still is afterwards, because it really is wider than the limit.

To treat the number as a limit I need the stored width before EndInit, since BitmapImage takes its decode settings during initialisation and ignores later changes to them. The bitmap being initialised cannot tell me its own width at that point. So I measure the file separately in a small private method, GetDecodePixelWidth, which opens it, creates a BitmapFrame and reads PixelWidth. With DelayCreation and BitmapCacheOption.None the frame offers its dimensions without the pixels being decoded up front, which keeps the measuring cheap even for a large logo. The stream is only needed for that one read, so a using block closes it before the method returns.

The method returns MaxImageWidth for a wider image and 0 otherwise. Zero is the default of DecodePixelWidth and means that the image keeps its stored size, so the caller can assign the result without a branch of its own. I could return the smaller of the two widths instead, but that asks the decoder for a scaling step that does nothing when the image is already small enough. Zero states the intent more plainly, and the comment on the method explains it.

Another way is to decode the logo at full size first and shrink it afterwards if it proves too wide. That would need no second look at the file, but it gives up what the present comment cares about: a large logo would sit in memory at full size, at least for a while. I also leave UriSource as the way the bitmap gets its data. Feeding the bitmap from the stream I measure would avoid opening the file twice, but it would bring in questions of stream lifetime and caching that have nothing to do with the width. One extra short open per request seems a fair price.

The boundary is worth stating. At exactly 200 pixels the comparison is false, the method returns 0 and the image keeps its 200 pixels, which is the width it gets today. At 201 the limit applies and the result is 200. Height is never set, so a reduced logo keeps its proportions just as it does now. A very tall, narrow logo is therefore not limited by its height; that is already so, and I leave it alone. A file that is not a readable image now fails while it is being measured, a little before EndInit would be reached. The exception is probably of the same kind, since both go through WPF's decoders, and I do not catch it.

The number 200 would now be needed in both the comparison and the result, so it becomes a private constant, MaxImageWidth, next to the property key. The comment at the assignment has to be reworded as well, because the decode width is no longer always 200. The plugin adds this provider to an entity through its parameterless constructor, and that call needs no change. The value is still an ImagePropertyValue made from the bitmap and 1, so only the pixel size of a small logo differs.

A test should put images of known width where the provider reads its logo and check the PixelWidth of the resulting bitmap. Widths of 64, 200, 201 and 800 should give 64, 200, 200 and 200. The first case fails with the present lines, and the two around the boundary guard the comparison. One check of the height, 100 for the 800 by 400 image, pins the aspect ratio.

@@ -22,6 +22,12 @@
         /// </summary>
         private const string PropertyKey_ProductImage = "Product image";
 
+        /// <summary>
+        /// Widest size, in pixels, at which the product image is held in memory. This is an upper
+        /// limit only; narrower images are not enlarged to it.
+        /// </summary>
+        private const int MaxImageWidth = 200;
+
         public IList<IPropertyDescriptor> GetProperties()
         {
             var generalProperty = new PropertyDescriptor(PropertyKey_ProductImage, PropertyType.Image, I18N._(PropertyKey_ProductImage), string.Empty);
@@ -37,6 +43,10 @@
             return PropertyState.Enabled;
         }
 
+        /// <summary>
+        /// Returns the logo for the product image key. A logo wider than MaxImageWidth is scaled
+        /// down to it, any other logo keeps the size stored in its file.
+        /// </summary>
         public PropertyValue GetPropertyValue(string pKey)
         {
             if (pKey == PropertyKey_ProductImage)
@@ -52,14 +62,33 @@
                 bitmap.BeginInit();
                 bitmap.UriSource = new Uri(pathToImage);
                 // Setting only the decode width makes WPF scale the height to keep the aspect
-                // ratio, so a large logo is held in memory at 200 pixels wide.
-                bitmap.DecodePixelWidth = 200;
+                // ratio. WPF would also scale a small logo up to that width, so the width is
+                // limited only for a logo that is really wider.
+                bitmap.DecodePixelWidth = GetDecodePixelWidth(pathToImage);
                 bitmap.EndInit();
                 ImagePropertyValue retVal = new ImagePropertyValue(bitmap, 1);
                 return retVal;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the width to decode the image at: MaxImageWidth if the stored image is wider,
+        /// otherwise 0, which BitmapImage takes as "keep the stored size".
+        /// </summary>
+        private static int GetDecodePixelWidth(string pPathToImage)
+        {
+            using (FileStream stream = File.OpenRead(pPathToImage))
+            {
+                // Only the dimensions are needed here, so the pixels are neither decoded up front
+                // nor cached.
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                if (frame.PixelWidth > MaxImageWidth)
+                    return MaxImageWidth;
+
+                return 0;
+            }
         }
 
         /// <summary>
